The version information dialog shows the product name, version, DB version and copyright on single lines that can be any width, while the dialog itself has a fixed size. A long copyright notice or product name therefore runs past the right edge and its end cannot be read. An ampersand in any of these texts also disappears, because it is taken as a keyboard shortcut marker. All four texts should appear complete and exactly as written, without covering one another, the mail link or the OK button. With short texts at standard scaling, the dialog should look as it does today.

The dialog fills four labels when it loads: product name, version, DB version and copyright. Each is an AutoSize label at a fixed point, 197 pixels from the left, with a MaximumSize of (0, 16). A zero in a maximum size means there is no limit in that direction, so the width is unbounded and only the height is capped. A label like that has no reason to wrap; it just grows to the right for as long as its text is.

The form does not grow with it. Its client area is 414 pixels wide and its border style is FixedDialog, so the user cannot drag it wider either. That leaves 217 pixels between the left edge of the labels and the edge of the client area, and whatever lies beyond that is clipped without any hint that something is missing. The copyright line is the likeliest to suffer, since such notices tend to be long, but the product name is just as exposed.

A second fault sits in the same labels. A Label interprets an ampersand as a mnemonic marker unless UseMnemonic is switched off, and nothing here switches it off. Form_Load copies ProductName and Copyright straight from the application information into Text, so an ampersand in either is swallowed instead of drawn. These are display texts, not captions with shortcut keys, so the interpretation is never wanted. I treat both faults as one job: the dialog has to show what it is given.

Take a copyright text that measures 300 pixels on one line. Under the present lines the label starts at 197 and ends at 497, which is 83 pixels outside the client area, so more than a quarter of the notice is lost. With a width limit of 208 the label ends at 405 at the latest, which leaves 9 pixels to the edge, and the text takes two lines, about 30 pixels high instead of 15.

Take a product name of "R&D" as the other case. Today the label draws "RD", possibly with the D underlined. With UseMnemonic set to false it draws "R&D". I set this on all four labels, including the two version lines, since the DB version is also a value that this form does not control.

Limiting the width alone is not enough. With the height still capped at 16, a second line would be cut off, so the height limit has to go. Once it has gone, the fixed positions become the problem: the rows are 34 pixels apart, the copyright label starts at 144 and the mail link at 178. Two lines of 15 pixels would just squeeze in, but three would run into the link, and a wrapped product name could meet the version line in the same way. The rows below have to move when a row above gets taller.

I could work out those moves by hand in Form_Load, adding up how much each label has grown and shifting the next ones. That works, but it spreads the layout over designer code and load code, and whoever adds a row later must remember both. A FlowLayoutPanel running top down, with wrapping into further columns turned off, already does exactly this stacking. I put the four labels and the mail link in one, in the order in which they are read.

Two cheaper answers also come to mind. AutoEllipsis would at least mark the cut, but the text would still be incomplete, and a copyright notice ought to be readable in full. Making the form wider only moves the limit to some other arbitrary number, and changes the look for everyone whose texts already fit.

For short texts the picture must not move. The panel sits at (191, 42), and every row has a left margin of 6, which puts the texts back at 197. Each label gets a bottom margin of 19, which together with its height of 15 gives the existing step of 34. The rows therefore land at 42, 76, 110, 144 and 178, the same tops as now. The mail link needs the left margin of 6 explicitly so that it stays aligned with the rest, and it needs no bottom margin because it is last.

The panel can now become taller than the space above the OK button, so the form has to follow. Form_Load notes the panel height while the one-line placeholder texts are still in place, and after the real texts are set the form grows by the difference. In the 300 pixel example the panel goes from 151 to 166 and the client height from 255 to 270. The button is anchored to the bottom, so it moves down by the same 15 pixels and keeps its distance from the link. When nothing wraps, the difference is zero and the form's size is left alone.

Growing the form at load raises the question of position, because StartPosition is CenterScreen and the form has probably been centred for its original height by the time the Load handler runs. I centre it again after growing, and only if StartPosition still asks for the screen centre, so that a caller who has chosen another placement is not overruled.

Measuring the difference, rather than comparing against a fixed number, also covers an instance that is shown a second time. If Load runs again, the labels already hold their wrapped texts, the height before and after is the same, and the form does not grow twice. It also avoids any constant in pixels in the load code, which would be wrong under a different display scaling.

For the rest of the program little changes. Several forms create this dialog through its parameterless constructor, and that stays as it is, as do the names of the labels and the link. What does differ is that these five controls now have the panel as their parent, so their Location is relative to it. If BaseForm walks the form's direct children, for instance to apply fonts or colours, it still has to be checked that it descends into containers. Keyboard order should hold, because the panel takes tab index 0 and the link keeps its own index within it.

A test should create the form, show it with short texts and pin the client height and the five row positions relative to the form. Then it should use a long copyright and check that the label's right edge stays within the client area, that no row overlaps the next, and that the OK button is still below the link. A product name containing an ampersand belongs there too, and so does a long text without spaces, since breaking inside a single word is the case in which I would most like to see the label's behaviour confirmed.

@@ -43,7 +43,9 @@
 			this.LabelCopyright = new System.Windows.Forms.Label();
 			this.lblMailTo = new System.Windows.Forms.LinkLabel();
 			this.LabelDBVersion = new System.Windows.Forms.Label();
+			this.InfoPanel = new System.Windows.Forms.FlowLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)this.LogoPictureBox).BeginInit();
+			this.InfoPanel.SuspendLayout();
 			this.SuspendLayout();
 
 			// 
@@ -75,9 +77,10 @@
 			// 
 			this.LabelVersion.AutoSize = true;
 			this.LabelVersion.Font = new System.Drawing.Font("Yu Gothic UI", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)128);
-			this.LabelVersion.Location = new System.Drawing.Point(197, 76);
-			this.LabelVersion.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
-			this.LabelVersion.MaximumSize = new System.Drawing.Size(0, 16);
+			this.LabelVersion.Location = new System.Drawing.Point(6, 34);
+			this.LabelVersion.Margin = new System.Windows.Forms.Padding(6, 0, 3, 19);
+			this.LabelVersion.MaximumSize = new System.Drawing.Size(208, 0);
+			this.LabelVersion.UseMnemonic = false;
 			this.LabelVersion.Name = "LabelVersion";
 			this.LabelVersion.Size = new System.Drawing.Size(51, 15);
 			this.LabelVersion.TabIndex = 1;
@@ -88,9 +91,10 @@
 			// 
 			this.LabelProductName.AutoSize = true;
 			this.LabelProductName.Font = new System.Drawing.Font("Yu Gothic UI", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)128);
-			this.LabelProductName.Location = new System.Drawing.Point(197, 42);
-			this.LabelProductName.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
-			this.LabelProductName.MaximumSize = new System.Drawing.Size(0, 16);
+			this.LabelProductName.Location = new System.Drawing.Point(6, 0);
+			this.LabelProductName.Margin = new System.Windows.Forms.Padding(6, 0, 3, 19);
+			this.LabelProductName.MaximumSize = new System.Drawing.Size(208, 0);
+			this.LabelProductName.UseMnemonic = false;
 			this.LabelProductName.Name = "LabelProductName";
 			this.LabelProductName.Size = new System.Drawing.Size(43, 15);
 			this.LabelProductName.TabIndex = 0;
@@ -101,9 +105,10 @@
 			// 
 			this.LabelCopyright.AutoSize = true;
 			this.LabelCopyright.Font = new System.Drawing.Font("Yu Gothic UI", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)128);
-			this.LabelCopyright.Location = new System.Drawing.Point(197, 144);
-			this.LabelCopyright.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
-			this.LabelCopyright.MaximumSize = new System.Drawing.Size(0, 16);
+			this.LabelCopyright.Location = new System.Drawing.Point(6, 102);
+			this.LabelCopyright.Margin = new System.Windows.Forms.Padding(6, 0, 3, 19);
+			this.LabelCopyright.MaximumSize = new System.Drawing.Size(208, 0);
+			this.LabelCopyright.UseMnemonic = false;
 			this.LabelCopyright.Name = "LabelCopyright";
 			this.LabelCopyright.Size = new System.Drawing.Size(43, 15);
 			this.LabelCopyright.TabIndex = 3;
@@ -114,7 +119,8 @@
 			// 
 			this.lblMailTo.AutoSize = true;
 			this.lblMailTo.Font = new System.Drawing.Font("Yu Gothic UI", 9.0f);
-			this.lblMailTo.Location = new System.Drawing.Point(197, 178);
+			this.lblMailTo.Location = new System.Drawing.Point(6, 136);
+			this.lblMailTo.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
 			this.lblMailTo.Name = "lblMailTo";
 			this.lblMailTo.Size = new System.Drawing.Size(69, 15);
 			this.lblMailTo.TabIndex = 4;
@@ -125,28 +131,44 @@
 			// 
 			this.LabelDBVersion.AutoSize = true;
 			this.LabelDBVersion.Font = new System.Drawing.Font("Yu Gothic UI", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)128);
-			this.LabelDBVersion.Location = new System.Drawing.Point(197, 110);
-			this.LabelDBVersion.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
-			this.LabelDBVersion.MaximumSize = new System.Drawing.Size(0, 16);
+			this.LabelDBVersion.Location = new System.Drawing.Point(6, 68);
+			this.LabelDBVersion.Margin = new System.Windows.Forms.Padding(6, 0, 3, 19);
+			this.LabelDBVersion.MaximumSize = new System.Drawing.Size(208, 0);
+			this.LabelDBVersion.UseMnemonic = false;
 			this.LabelDBVersion.Name = "LabelDBVersion";
 			this.LabelDBVersion.Size = new System.Drawing.Size(66, 15);
 			this.LabelDBVersion.TabIndex = 2;
 			this.LabelDBVersion.Text = "DBバージョン";
 			this.LabelDBVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// InfoPanel
+			// 
+			// The panel stacks the rows in the order they are added, so a text that wraps pushes
+			// the rows below it down instead of covering them.
+			this.InfoPanel.AutoSize = true;
+			this.InfoPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.InfoPanel.Controls.Add(this.LabelProductName);
+			this.InfoPanel.Controls.Add(this.LabelVersion);
+			this.InfoPanel.Controls.Add(this.LabelDBVersion);
+			this.InfoPanel.Controls.Add(this.LabelCopyright);
+			this.InfoPanel.Controls.Add(this.lblMailTo);
+			this.InfoPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.InfoPanel.Location = new System.Drawing.Point(191, 42);
+			this.InfoPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.InfoPanel.Name = "InfoPanel";
+			this.InfoPanel.Size = new System.Drawing.Size(78, 151);
+			this.InfoPanel.TabIndex = 0;
+			this.InfoPanel.WrapContents = false;
+			// 
 			// frmVersion
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Beige;
 			this.ClientSize = new System.Drawing.Size(414, 255);
-			this.Controls.Add(this.LabelDBVersion);
-			this.Controls.Add(this.lblMailTo);
+			this.Controls.Add(this.InfoPanel);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.LogoPictureBox);
-			this.Controls.Add(this.LabelVersion);
-			this.Controls.Add(this.LabelProductName);
-			this.Controls.Add(this.LabelCopyright);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,6 +178,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "バージョン情報";
 			((System.ComponentModel.ISupportInitialize)this.LogoPictureBox).EndInit();
+			this.InfoPanel.ResumeLayout(false);
+			this.InfoPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -279,12 +303,30 @@
 			}
 		}
 		private System.Windows.Forms.Label _LabelDBVersion;
+		internal System.Windows.Forms.FlowLayoutPanel InfoPanel
+		{
+			get
+			{
+				return _InfoPanel;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				_InfoPanel = value;
+			}
+		}
+		private System.Windows.Forms.FlowLayoutPanel _InfoPanel;
 
 		/// <summary>
 		/// フォーム読込時にバージョン情報を表示する
 		/// </summary>
 		private void Form_Load(object sender, System.EventArgs e)
 		{
+			// Measured before the real texts are set; on a repeated load the texts are already in
+			// place, so the form does not grow a second time.
+			int heightBefore = InfoPanel.Height;
+
 			// 製品名
 			LabelProductName.Text = My.MyProject.Application.Info.ProductName;
 
@@ -296,6 +338,30 @@
 
 			// 著作権
 			LabelCopyright.Text = My.MyProject.Application.Info.Copyright;
+
+			GrowWithInfoPanel(heightBefore);
+		}
+
+		/// <summary>
+		/// 折り返しで情報欄が高くなった分だけフォームを縦に広げる
+		/// </summary>
+		private void GrowWithInfoPanel(int heightBefore)
+		{
+			int growth = InfoPanel.Height - heightBefore;
+			if (growth <= 0)
+			{
+				return;
+			}
+
+			// btnClose is anchored to the bottom, so it moves down together with the form's edge
+			// and keeps its distance from the last row.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+
+			// The start position was worked out for the smaller height.
+			if (StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
 		}
 
 		/// <summary>
